In the friend list, a row's add/unfriend button stays live while that row's request is still open. A second tap while the confirmation alert is up, or while the save is running, starts another confirmation and another background request. For "add", this can create a duplicate friend record. The button should be unavailable from the moment the confirmation appears until the request is cancelled, fails to start, or gets an answer from the server, whatever the outcome. Taps while offline should behave as they do today.

A tap on buttonSelectFriend calls FriendRequest. If the network is reachable, it clears Globals.ActivityComplete, shows the alert and queues WaitForResponse on the thread pool. That worker sleeps until the flag is set, maps Globals.MSGButtonResultIndex to requestType, builds a one-row DataSet and starts MyGeoTrexUpdateStatsAsync. The completion handler then dismisses the dialog and writes the new status into the row. Nothing in this chain stops the same row from being tapped again while an earlier pass is still running.

Here is what a double tap does today. A row with FriendStatus 5 is tapped twice before the user answers. The second tap clears the flag again, shows a second alert and queues a second worker. Both workers spin on the same global flag. When the user answers with index 1, both see it, both set requestType to 5 and both send an add request. Each builds its own row with a fresh GUID from System.Guid.NewGuid, so the server probably receives two separate friend records. Both completion handlers then write into the same dr and textStatus. Because requestType is a single field, the second worker can overwrite it while the first handler still depends on it.

The fix is to give the row a busy state. It is set when the confirmation is shown and cleared on every path that ends the request. While it is set, the button is disabled with the standard View Enabled property, so the user also sees that the row is busy. I keep a bool field next to requestType and a small helper, SetRequestBusy, that updates both the field and the button. The click handler also returns early when the field is set. That check costs nothing and covers a click event that was already queued before the disable took effect.

The lock is set inside FriendRequest, just before Globals.ActivityComplete is cleared and the alert is shown, and not at the top of the click handler. Only the reachable branch starts anything. Setting the lock earlier would leave the button dead after an offline tap, and the task asks that offline taps keep today's behaviour: nothing shown, the row unchanged, the button still usable.

Every exit after that point has to unlock. The first is the default branch of the switch in WaitForResponse, taken when the alert is dismissed with an index other than 0 or 1. It returns without sending anything. The second is the catch around starting the async call, where no completion will ever arrive. The third is the completion handler, whether the result is an error or a success. The first two run on the pool thread, so the unlock goes through context.RunOnUiThread, the same way the progress dialog is shown. In the handler the code already runs inside RunOnUiThread. There I unlock right after the dialog is closed, before the early return for args.Error or an ERROR table, so a failed request also frees the button. The existing comment that a failure leaves the status unchanged stays true.

I considered guarding on Globals.pd being non-null or on the state of Globals.ActivityComplete instead. Both are global and shared with other screens and other rows, so neither can say whether this row is busy. A per-instance flag is the smallest thing that answers that question exactly. It does not stop two different rows from racing on the shared ActivityComplete flag. That is a wider issue with the global alert mechanism and outside this change.

Take a row with FriendStatus 4. Today a tap offers to unfriend, and a second tap during the alert queues a second unfriend. With the lock, the first tap disables the button and the second does nothing. If the user answers with index 1, requestType becomes 4, one request is sent, and on completion the button is enabled again and textStatus shows FriendStates[4]. If the user answers with any index other than 0 or 1, nothing is sent and the button is enabled again straight away.

A test should check several things. Two quick taps produce one alert and one queued worker. The button is re-enabled after a cancel, after a failed start, after a completion with args.Error set, and after a success. An offline tap never disables the button. The status written to the row should match today's behaviour for each answer.

@@ -45,6 +45,11 @@
         /// update the row.
         /// </summary>
         int requestType;
+        /// <summary>
+        /// True from the moment the confirmation alert is shown until the request is cancelled,
+        /// fails to start or completes; the button is disabled for that whole time.
+        /// </summary>
+        bool requestBusy;
 
 
         public FriendList_CellView(Activity context, DataRow row)
@@ -73,9 +78,22 @@
 
         void buttonSelectFriend_Click(object sender, EventArgs e)
         {
+            // A click that arrives while this row's earlier request is still open is ignored.
+            if (requestBusy) return;
+
             // Status 5 counts as not a friend, so the click offers to add; any other status, such
             // as 4, offers to unfriend.
             FriendRequest((Convert.ToInt16(dr["FriendStatus"]) == 5 ? friendMode.addFriend : friendMode.removeFriend), dr["UserName"].ToString());
+        }
+
+        /// <summary>
+        /// Locks or unlocks the row's button while a friend request is open. Must run on the UI
+        /// thread.
+        /// </summary>
+        void SetRequestBusy(bool busy)
+        {
+            requestBusy = busy;
+            buttonSelectFriend.Enabled = !busy;
         }
 
         void FriendRequest(friendMode mode, String UserName)
@@ -90,6 +108,10 @@
                 String[] AlertMessage = AlertButtons[0]["Description"].ToString().Split(new char[] { '|' });
 
                 AlertMessage[1] = AlertMessage[1].Replace("<FRIENDNAME>", UserName);
+
+                // The row's button stays locked from here until the request is cancelled, fails to
+                // start or completes.
+                SetRequestBusy(true);
 
                 // Cleared before the alert is shown so WaitForResponse waits for this answer and
                 // not for a flag left by an earlier alert.
@@ -120,6 +142,8 @@
                     requestType = (mode == friendMode.addFriend ? 5 : 4);
                     break;
                 default:
+                    // Nothing is sent for this answer, so the row's button is unlocked again.
+                    context.RunOnUiThread(() => SetRequestBusy(false));
                     return;
             }
 
@@ -190,6 +214,9 @@
                 // Only errors raised while starting the async call land here; a failure reported
                 // in the completion args is checked by the completion handler.
                 Globals.WriteLogFile("Error Saving Rating!: " + ex.Message);
+
+                // No completion arrives for a call that failed to start, so the button is unlocked here.
+                context.RunOnUiThread(() => SetRequestBusy(false));
             }
         }
 
@@ -210,6 +237,9 @@
                 }
                 catch (Exception) { }
 
+                // The request is over whatever its outcome, so the row's button accepts clicks again.
+                SetRequestBusy(false);
+
                 // A failed request, on the network or on the server, leaves the row's status as it was.
                 if (args.Error != null || args.Result.Tables[0].TableName.ToUpper() == "ERROR") return;
 
